Building the S506_2 and S506_3 reference tables does far more work than their contents need. S506_2_References and S506_3_References start from nothing on every call, and most of their keys get the same list, worked out again from the same names for each key. The dictionaries also start empty and have to grow as they fill.

Please make these two methods cheaper to call. Keys, key order and list contents must stay as they are, and each key must still have a list of its own. It is acceptable for keys within one returned table to share the Reference entries inside those lists.

Both methods build a fresh dictionary on every call, so whatever they waste is paid again each time. In the S506_2 table, eighteen keys, S506Line110 to S506Line122 and S506Line128 to S506Line164, each call TaxElements.Reference.MakeList with exactly "S506_2" and "S506LineA". In the S506_3 table, seventeen keys do the same with "S506_3" and "S506Line280". The arguments never differ within either group, so all the calls after the first recompute an answer the method already has.

MakeList takes its arguments as runs, with a null marking the start of each later part, so it probably has to walk them and create at least one Reference per call on top of the list. For a single name that is a lot of ceremony. I have no measurements, but the repeated work is plain from the code, and a copy of a finished one-run list needs none of that interpretation.

The second cost is the dictionary. Both are created with the parameterless constructor and then filled with a number of keys that is fixed in the source. A dictionary that starts empty has to enlarge its storage and redistribute its entries several times on the way to twenty or so keys. I count 23 keys in the first method and 20 in the second, so I pass those as the initial capacity. The default string comparer is still used, so lookups remain ordinal and case-sensitive.

The tempting shortcut is to build the common list once and store that same object under every key. I reject it because List<Reference> is mutable and the methods hand it out publicly. If a caller appended something to the list for S506Line110, it would turn up under S506Line112 as well, which cannot happen today. Keeping whole tables in static fields has the same weakness on a larger scale, since callers currently receive a new dictionary each time and may be relying on that.

So I build the common list once per call and give each key a copy of it, made with the List<Reference> copy constructor. A small private method, AssignCopies, takes the dictionary, the list and the key names, and assigns a new copy per name. The common list itself is never stored in the dictionary, so nobody outside can reach it. Nothing survives from one call to the next, and two calls still return unrelated tables.

What does become shared is the Reference entries within one returned table, because copying a list copies its elements and not what they point to, assuming Reference is a class. That matters only if somebody modifies a Reference in place or compares entries by object identity. These look like plain descriptions of a target element, so I consider it probably safe, but it still has to be checked against the Reference type and its consumers before merging. The task accepts this sharing openly.

Take S506Line114 as an example. Today its value comes from its own MakeList("S506_2", "S506LineA") call; afterwards it is a copy of toLineA, which comes from one call with those same two arguments, so it names the same target. S506Line212 goes the same way with toLine280. If a caller clears the list for S506Line210, the list for S506Line212 keeps its content both before and after, because the two are still separate objects.

Some keys between the groups are different and must stay out of the copying. S506Line124 also points to S506_4_22, S506Line224 to S506_4_24 and S506Line226 to S506_4_23, each through a second run after the null. They keep their own MakeList calls and their position between the two groups of names. That position matters because code that enumerates the dictionary would in practice see keys in the order they were inserted, and I don't want that to move. This is why each method calls AssignCopies twice instead of once.

AssignCopies writes through the indexer and not through Add, so the existing remark that a repeated key silently keeps its last assignment still holds. The file's opening comment does need a touch: it says that each of the four static methods creates a dictionary, and with a private static helper in the class that count is no longer right. Saying four public methods makes it accurate again. If someone later adds keys and forgets the capacity, the dictionary simply grows, so a stale number costs a little time and never correctness.

A test should pin the complete contents of both tables: the key sequence, and for every key the targets in its list, with S506Line124, S506Line224 and S506Line226 checked explicitly for their second run. It should also change the list of one key, say S506Line110, and confirm that S506Line112 in the same table is unaffected, and that a second call to S506_2_References still returns the untouched content. Those checks guard the one mistake this approach invites, which is replacing the copies with a single shared list.

@@ -1,6 +1,6 @@
 /*
  * Builds one table for each part of schedule S506, mapping an element name to a list of Reference
- * entries that name other elements. Each of the four static methods creates a new dictionary on
+ * entries that name other elements. Each of the four public methods creates a new dictionary on
  * every call, fills it through the indexer and returns it, so the methods share no state and can
  * be called in any order. The arguments to Reference.MakeList are written as runs: a part name
  * such as "S506_2" followed by element names, with a null before each later part name. Following
@@ -21,8 +21,8 @@
         public static Dictionary<string, List<Reference>> S506_2_References()
         {
             // The default string comparer is ordinal, so a lookup key must match the spelling here
-            // exactly, including case.
-            Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
+            // exactly, including case. The capacity is the number of keys assigned below.
+            Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>(23);
             // This key lists elements from two parts: the run under "S506_2", then, after the
             // null, the run under "S506_3". Several keys of this method, such as S506Line114 and
             // S506Line150, are not among them.
@@ -38,27 +38,17 @@
                 "S506Line236", "S506Line280");
             // Assigning through the indexer replaces any earlier list for the same key instead of
             // throwing, so a repeated key silently keeps only its last assignment.
-            references["S506Line110"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line112"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line114"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line116"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line118"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line120"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line122"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
+            List<Reference> toLineA = TaxElements.Reference.MakeList("S506_2", "S506LineA");
+            AssignCopies(references, toLineA,
+                "S506Line110", "S506Line112", "S506Line114", "S506Line116",
+                "S506Line118", "S506Line120", "S506Line122");
             // Besides S506LineA, S506Line124 also names S506_4_22 through a second run that starts
             // after the null.
             references["S506Line124"] = TaxElements.Reference.MakeList("S506_2", "S506LineA", null, "S506_4", "S506_4_22");
-            references["S506Line128"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line130"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line132"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line134"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line136"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line150"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line152"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line154"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line160"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line162"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
-            references["S506Line164"] = TaxElements.Reference.MakeList("S506_2", "S506LineA");
+            AssignCopies(references, toLineA,
+                "S506Line128", "S506Line130", "S506Line132", "S506Line134",
+                "S506Line136", "S506Line150", "S506Line152", "S506Line154",
+                "S506Line160", "S506Line162", "S506Line164");
             // S506LineA reaches S506Line180 directly and also through S506_4_28. That element
             // names S506LineE, S506LineE names S506Line170, and S506Line170 names S506Line180
             // again, so code walking these lists can meet the same element along more than one
@@ -78,26 +68,18 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> S506_3_References()
         {
-            Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
-            references["S506Line210"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line212"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line214"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line216"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line218"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line220"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line222"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
+            // The capacity is the number of keys assigned below.
+            Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>(20);
+            List<Reference> toLine280 = TaxElements.Reference.MakeList("S506_3", "S506Line280");
+            AssignCopies(references, toLine280,
+                "S506Line210", "S506Line212", "S506Line214", "S506Line216",
+                "S506Line218", "S506Line220", "S506Line222");
             references["S506Line224"] = TaxElements.Reference.MakeList("S506_3", "S506Line280", null, "S506_4", "S506_4_24");
             references["S506Line226"] = TaxElements.Reference.MakeList("S506_3", "S506Line280", null, "S506_4", "S506_4_23");
-            references["S506Line228"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line230"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line232"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line234"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line236"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line250"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line252"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line260"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line262"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
-            references["S506Line264"] = TaxElements.Reference.MakeList("S506_3", "S506Line280");
+            AssignCopies(references, toLine280,
+                "S506Line228", "S506Line230", "S506Line232", "S506Line234",
+                "S506Line236", "S506Line250", "S506Line252", "S506Line260",
+                "S506Line262", "S506Line264");
             // One run under "S506_4" names two elements, S506Line340 and S506_4_29. It is the only
             // way out of this table.
             references["S506Line280"] = TaxElements.Reference.MakeList("S506_4", "S506Line340", "S506_4_29");
@@ -184,5 +166,16 @@
             references["S506OAF"] = TaxElements.Reference.MakeList("S506_6", "S506_6_5", "S506_6_30");
             return references;
         }
+
+        // Gives every key its own copy of the list, in the order the keys are passed. Only the
+        // entries are shared, so changing the list of one key leaves the other lists alone.
+        private static void AssignCopies(Dictionary<string, List<Reference>> references,
+            List<Reference> list, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                references[key] = new List<Reference>(list);
+            }
+        }
     }
 }
